The updater's command tests check each command once, on its most direct path, and leave several rules untested. Two versions of one product should be separate entries. reseterrors should leave every product except the one it names alone. The updater's own entry should come back when a product is added after that entry was removed. createlogsource should still succeed when the source already exists. A regression in any of these would go unnoticed today. Tests for these cases are wanted, so that the bookkeeping in the settings file stays pinned down per product-and-version pair.

The class drives the updater through `Run` with a command name and arguments, then checks the result through `SettingFileHelper.NumberOfConfiguredProducts`, `SettingFileHelper.IsProductConfigured(Pair(...))`, or folders under `Temp`. The existing cases check add and remove with a single product or two different products, reseterrors on a single product, and createlogsource and removetask once each. Every command is keyed by a product name and a version, but no test ever uses two versions of the same product. So nothing shows that "Snagit 13.0.0" and "Snagit 12.0" count as different entries.

The remove test comes closest. It removes "Snagit" "12.0" while only 13.0.0 is configured and expects the count to stay at 3. That shows a missing version is not matched by name alone, but it never shows that a second version can sit next to the first. If add ever matched on the product name only, adding 12.0 might overwrite 13.0.0 or be treated as a duplicate. The current tests would still pass. I want a case that adds both versions and expects three entries: two Snagit pairs plus the updater. Then removing 12.0 should leave two entries, with 13.0.0 still configured. With the present behaviour implied by `Pair`, adding "Snagit" "13.0.0" and then "Snagit" "12.0" should give a count of 3. A name-only match would give 2, and the new assertion would catch it.

The updater's own entry has its own rule. Adding any product registers "ObsaDex Updater" under `UpdaterVersion`, and `RemovingTheUpdaterLeavesTheProducts` shows that the entry can be removed on its own while Snagit stays. What happens on the next add is untested. The header says adding any product adds the updater's entry, so after removing it and adding "Camtasia Studio" "9.0", I expect three entries: Snagit, Camtasia and the updater again. The test pins down that the updater's entry is not a one-time registration that a manual removal switches off for good.

reseterrors is checked only when Snagit is the single product. That test sets Snagit to `Stage_15_InstallationFailed` with a message, runs reseterrors, and sees `StatusValue.Installed` and an empty message. It cannot tell a reset of the named pair from a reset of every entry, because there is only one real product. I am adding a case with Snagit and Camtasia, where Camtasia is the failed one. It resets Snagit and then reads Camtasia back. Camtasia must still be at `Stage_15_InstallationFailed` with "Failed with 1603". Had reseterrors cleared all entries, Camtasia would come back as `Installed` with an empty message, and the test would fail. The test uses the same `Update(...)`, `SaveToSettingsFile()` and using-block pattern as the existing reseterrors test, so it needs nothing new.

I leave the Snagit side of that case alone. The existing test already covers that the named product goes to `Installed`. Here Snagit starts at Stage 0 rather than failed, so asserting on it would mostly repeat the other test. This case is only about isolation.

For createlogsource, the existing case runs it once against a fresh `Temp` and expects the "eventlog/Application/ObsaDex Updater" folder to exist. An installer or an administrator may well run the command twice, and creating a log source that already exists is where such commands usually fail. The new case runs it twice and expects 0 both times, and the folder afterwards. If the second run threw or returned non-zero, the second `Assert.Equal(0, ...)`, the one on that run, would fail.

I considered a removetask case where no task file exists. I am holding it back, because nothing here shows what the command returns when there is nothing to delete. I would rather not pin down an exit code the file gives no hint of. The idempotent createlogsource case is on firmer ground, since success on an existing source is the only sensible contract for a setup command.

Every new test keeps to the existing conventions. Each is a `[Fact]` in the same class, so it inherits the "updater" collection and whatever `UpdaterTest` does to give each test a clean settings file and `Temp`. Setup calls to `Run` that are not under test are left unasserted, as in `RemoveDropsTheUpdaterOnlyWithTheLastProduct`. The command under test is wrapped in `Assert.Equal(0, ...)`. Comments explain the expected counts in the same way the existing ones spell out which entries remain.

No existing assertion changes or weakens. The header comment describes what the class covers. It stays true, but it does not mention the per-pair rule that the new cases depend on. I am adding one sentence saying that versions of one product are separate entries and that a command touches only the pair it names. That keeps the header accurate for the wider coverage.

What the tests pin down in the end: two versions of one product give two entries, removing one leaves the other, and adding a product after the updater was removed registers it again. reseterrors leaves other products' status and message alone, and createlogsource returns 0 on a repeat run. Each rule follows from the header's description or from the pair-keyed helpers the file already uses.

@@ -2,7 +2,8 @@
  * Covers the updater's management commands: add, remove, reseterrors, createlogsource and
  * removetask. Each is checked through the settings file or through folders under Temp that the
  * tests create and inspect. Adding any product also adds the updater's own entry under its
- * assembly version. Removing the last product drops that entry too.
+ * assembly version. Removing the last product drops that entry too. Versions of one product are
+ * separate entries, and a command touches only the pair it names.
  */
 using System.IO;
 using SOLVOFENUpdaterUtilities;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void AddKeepsVersionsOfOneProductApart()
+        {
+            Assert.Equal(0, Run("add", "Snagit", "13.0.0"));
+            Assert.Equal(0, Run("add", "Snagit", "12.0"));
+            // Each version is its own entry, next to the single updater entry.
+            Assert.Equal(3, SettingFileHelper.NumberOfConfiguredProducts);
+            Assert.True(SettingFileHelper.IsProductConfigured(Pair("Snagit", "13.0.0")));
+            Assert.True(SettingFileHelper.IsProductConfigured(Pair("Snagit", "12.0")));
+
+            // Removing one version leaves the other and the updater.
+            Assert.Equal(0, Run("remove", "Snagit", "12.0"));
+            Assert.Equal(2, SettingFileHelper.NumberOfConfiguredProducts);
+            Assert.True(SettingFileHelper.IsProductConfigured(Pair("Snagit", "13.0.0")));
+        }
+
+        [Fact]
         public void RemoveDropsTheUpdaterOnlyWithTheLastProduct()
         {
             Run("add", "Snagit", "13.0.0");
@@ -73,6 +90,18 @@
         }
 
         [Fact]
+        public void AddingAProductBringsBackARemovedUpdater()
+        {
+            Run("add", "Snagit", "13.0.0");
+            Run("remove", "ObsaDex Updater", UpdaterVersion);
+
+            // The next add registers the updater again, leaving Snagit, Camtasia and the updater.
+            Assert.Equal(0, Run("add", "Camtasia Studio", "9.0"));
+            Assert.Equal(3, SettingFileHelper.NumberOfConfiguredProducts);
+            Assert.True(SettingFileHelper.IsProductConfigured(Pair("ObsaDex Updater", UpdaterVersion)));
+        }
+
+        [Fact]
         public void ResetErrorsClearsTheMessageAndExits()
         {
             Run("add", "Snagit", "13.0.0");
@@ -95,8 +124,38 @@
         }
 
         [Fact]
+        public void ResetErrorsTouchesOnlyTheNamedProduct()
+        {
+            Run("add", "Snagit", "13.0.0");
+            Run("add", "Camtasia Studio", "9.0");
+            using (var update = Update("Camtasia Studio", "9.0"))
+            {
+                update.CurrentStatus = StatusValue.Stage_15_InstallationFailed;
+                update.Message = "Failed with 1603";
+                update.SaveToSettingsFile();
+            }
+
+            Assert.Equal(0, Run("reseterrors", "Snagit", "13.0.0"));
+            using (var update = Update("Camtasia Studio", "9.0"))
+            {
+                // Camtasia was not named, so it keeps its failure and its message.
+                Assert.Equal(StatusValue.Stage_15_InstallationFailed, update.CurrentStatus);
+                Assert.Equal("Failed with 1603", update.Message);
+            }
+        }
+
+        [Fact]
         public void CreateLogSourceCreatesTheSourceInTheApplicationLog()
         {
+            Assert.Equal(0, Run("createlogsource"));
+            Assert.True(Directory.Exists(Path.Combine(Temp, "eventlog", "Application", "ObsaDex Updater")));
+        }
+
+        [Fact]
+        public void CreateLogSourceSucceedsWhenTheSourceExists()
+        {
+            Assert.Equal(0, Run("createlogsource"));
+            // A second run finds the source already there and still succeeds.
             Assert.Equal(0, Run("createlogsource"));
             Assert.True(Directory.Exists(Path.Combine(Temp, "eventlog", "Application", "ObsaDex Updater")));
         }
